The workflow-status sets and dropdown option lists for the accounts screens are spelled out inline, each in its own copy. The bank receipts page builds its status filter from one long concatenated expression over seventeen members, and the PO screen repeats that load-and-map sequence. The invoice-creation form repeats the "-Please Select-" placeholder six times and has two identical Yes/No lists. The withdrawal pay modes are also written out by hand. Each screen's option set should be declared once and readably, so that adding a status or option is a one-line change. Every page must still render exactly what it renders today.

The accounts screens get their choices in two ways. Some come from the business layer, and those stay as they are. The rest are fixed sets written directly into the action bodies, and those are what I want to restructure. BankPayments builds strStatuid by chaining seventeen Convert.ToString((int)WorkFlowStatus.X) terms with "," between them over five physical lines. It then reads Roleid from Session, calls GetMasterWorkFlowStatus and maps the result. ClientNewAndAmendPO repeats the same four steps with a two-member chain of Amend_Appoved_122 and New_Approved_124.

The cost of the current shape shows in the comment above the long expression. It spends four lines explaining how to extend the chain by appending another ", + Convert.ToString((int)...)" term. Because of that, the set of statuses a page shows is hard to read and easy to get wrong. A missing comma literal or a misplaced "+" compiles fine and quietly merges two ids.

ClientInvoiceCreation has the same problem with its dropdowns. CCCodesList, ClientIdsList, SubClientIDsList, PONumbersList, CompanyGSTlist and ClientGSTlist each get a one-element list whose entry has id 0 and text "-Please Select-". Each is written as a separate object initializer with inconsistent indentation. GstApplicableList and TCSApplicableList are the same three entries ("0", "Yes", "No") over two different types, taking about thirty lines between them. Withdrawal sets WdPayModeList to three Pay_Mode entries whose Mode and Mode_Desc are equal. That is fifteen lines for three strings.

I want the fixed sets to be data near the top of the class. That means a PleaseSelectText constant, a YesNoChoices array, a WithdrawalPayModes array, and two WorkFlowStatus arrays, BankPaymentStatuses and ClientPOStatuses, each member on its own line. A small helpers region at the end of the class turns those declarations into the lists the views expect. JoinStatusIds joins the status values with commas. GetStatusesForCurrentRole does the Roleid read, the GetMasterWorkFlowStatus call and the mapping that both status pages now duplicate. The remaining helpers build the placeholder and option lists, one per model type. The actions then become one assignment per dropdown, or a single return for the two status pages.

I considered one generic placeholder factory instead of one helper per type. The types don't share a shape, though. CostCenter uses CC_Id/CC_Code, Client uses ClientID/ClientCode, TaxNo uses TaxNoID/TaxNoName, and so on. A generic version would need a delegate per call that just restates the initializer. Small typed helpers that all read PleaseSelectText keep the placeholder text in one place without that noise.

I also considered keeping strStatuid as one string constant, such as a precomputed id list. That would freeze the numeric values in the source and hide the link to the enum. If an enum value changed, the page would drift. Keeping an array of enum members and joining at request time keeps today's behaviour exactly, since the cast happens in the same place.

Output must stay identical. JoinStatusIds uses string.Join(",", statuses.Select(s => Convert.ToString((int)s))). That is the same Convert.ToString((int)...) call the chain makes, applied in array order with the separator only between items, so there is no leading or trailing comma and no spaces. The array lists the members in the order they appear in the old expression. That includes Payment_Received_224 sitting between Rejected_170 and Forwarded_From_Credit_Controller_174, which I keep where it is rather than sorting. In the old comment's own terms, members with values 5 and 7 gave "5,7" from the chain and give "5,7" from the join. For the PO page, the old expression produced the value of Amend_Appoved_122, a comma, then the value of New_Approved_124. ClientPOStatuses lists those two members in that order, so the joined string matches.

The role handling also has to match. Both pages used Convert.ToInt32(Session["Roleid"]), so a missing entry becomes 0 and the query runs for role 0. GetStatusesForCurrentRole uses the same expression, and I move the BankPayments comment about role 0 into its doc comment. The withdrawal save action reads Roleid differently, with ToString first. That is a separate concern, and I leave it alone. The mapping call is the same Mapper.Map between the domain and view-model MasterWorkFlowStatus lists. The helper returns List<LanroMex.Models.MasterWorkFlowStatus>, the same model type the views receive today. The old local lstStatus, initialised to an empty list and then overwritten, goes away because the assignment always replaced it anyway.

For invoice creation, the two tax-number lists must remain separate instances, as the existing comment says. TaxNoPlaceholderList builds a new list on every call, so CompanyGSTlist and ClientGSTlist still get distinct objects. The same applies to every helper. I deliberately avoid static readonly lists for these. The views, or a posted round-trip, could otherwise mutate a list shared across requests. GstApplicableOptions and TcsApplicableOptions start with the "0"/PleaseSelectText entry and then append one entry per YesNoChoices item, with value equal to text. That reproduces ("0","-Please Select-"), ("Yes","Yes"), ("No","No") in that order. The existing comments about id 0 meaning "nothing chosen" and about the string-valued GST and TCS lists remain accurate, so I keep them above the new assignments.

For Withdrawal, WithdrawalPayModeOptions projects WithdrawalPayModes into Pay_Mode objects with Mode and Mode_Desc both set to the string. That gives "Cheque", "RTGS/E-Trans", "DD" in the same order with no placeholder, so the comment that the first mode is a real choice still holds. The hard-coded InvoiceCategoryList stays as it is. It is a single entry with a distinct value and display name, and there is nothing duplicated to fold.

Names need some care because this is a partial class where type and action names collide. ClientInvoiceCreation, ClientRecievables, Withdrawal and viewcostcenter are both methods and types. None of my helpers refer to those types. The types they do use (CostCenter, Client, SubClient, ClientPO, TaxNo, GSTApplicable, TCSApplicable, Pay_Mode, WorkFlowStatus) are already used unqualified in these same bodies, so they resolve the same way. No public action changes its name, signature, HTTP verb or result. The PO model type is used elsewhere in the program as ClientNewAndAmendPO, and the action of that name keeps working because its signature is untouched. Everything I add is private. The new library calls are string.Join and LINQ's Select and ToList, and the file already imports System and System.Linq.

A test should render BankPayments with a stubbed business layer and assert the exact strStatuid it receives. It should be seventeen comma-separated integers in the old order, with no trailing comma. ClientNewAndAmendPO should receive its two ids in order, and a null Session["Roleid"] should produce role 0 for both pages. For invoice creation, the test should check each placeholder list's single entry, the three GST and TCS entries with their exact values and texts, and that CompanyGSTlist and ClientGSTlist are different instances. For Withdrawal, it should check the three pay modes and their order.

@@ -45,6 +45,58 @@
             _logHelper = new NLogHelper();
             _accountsBusiness = new AccountsBusinessLayer(_logHelper);
         }
+        /// <summary>
+        /// Text of the placeholder entry that heads the invoice-creation dropdowns. Its value is 0
+        /// (or "0" for the string-valued GST and TCS lists), meaning "nothing chosen".
+        /// </summary>
+        private const string PleaseSelectText = "-Please Select-";
+
+        /// <summary>
+        /// Real choices of the GST and TCS applicability lists, in display order. Each choice is
+        /// both the submitted value and the displayed text.
+        /// </summary>
+        private static readonly string[] YesNoChoices = new string[] { "Yes", "No" };
+
+        /// <summary>
+        /// Fixed payment modes of the withdrawal screen, in display order. Each mode is both the
+        /// submitted value and the displayed text.
+        /// </summary>
+        private static readonly string[] WithdrawalPayModes = new string[] { "Cheque", "RTGS/E-Trans", "DD" };
+
+        /// <summary>
+        /// Workflow statuses listed on the bank receipts and payments page, in the order their ids
+        /// are sent to the status query. To show another status there, add its member here.
+        /// </summary>
+        private static readonly WorkFlowStatus[] BankPaymentStatuses = new WorkFlowStatus[]
+        {
+            WorkFlowStatus.Invoice_Initiated_152,
+            WorkFlowStatus.Invoice_Detail_Saved_154,
+            WorkFlowStatus.Invoice_Uploaded_156,
+            WorkFlowStatus.Invoice_Forwarded_158,
+            WorkFlowStatus.Forwarded_Credit_Controller_160,
+            WorkFlowStatus.Forwarded_CF_162,
+            WorkFlowStatus.Forwarded_GroupHead_164,
+            WorkFlowStatus.Forwarded_CFO_166,
+            WorkFlowStatus.Approved_168,
+            WorkFlowStatus.Rejected_170,
+            WorkFlowStatus.Payment_Received_224,
+            WorkFlowStatus.Forwarded_From_Credit_Controller_174,
+            WorkFlowStatus.Forwarded_From_CF_176,
+            WorkFlowStatus.Forwarded_From_GH_178,
+            WorkFlowStatus.Forwarded_From_CFO_180,
+            WorkFlowStatus.Approved_182,
+            WorkFlowStatus.Partial_Payment_246
+        };
+
+        /// <summary>
+        /// Workflow statuses listed on the client new and amend PO page, in query order.
+        /// </summary>
+        private static readonly WorkFlowStatus[] ClientPOStatuses = new WorkFlowStatus[]
+        {
+            WorkFlowStatus.Amend_Appoved_122,
+            WorkFlowStatus.New_Approved_124
+        };
+
         // GET: Accounts
         public ActionResult Index()
         {
@@ -74,75 +126,20 @@
 
             // Each placeholder uses id 0 and the text "-Please Select-", so 0 serves as the
             // "nothing chosen" value for these dropdowns.
-            Inv.CCCodesList = new List<CostCenter>(){new CostCenter()
-                {
-                 CC_Id=0,
-                 CC_Code="-Please Select-"
-                } };
-
-            Inv.ClientIdsList = new List<Client>(){new Client()
-                {
-                 ClientID=0,
-                 ClientCode="-Please Select-"
-                } };
-
-            Inv.SubClientIDsList = new List<SubClient>(){new SubClient()
-                {SubClientId=0,
-                 SubClientCode="-Please Select-"
-                } };
-
-            Inv.PONumbersList = new List<ClientPO>(){new ClientPO()
-                {ClientPOId=0,
-                 PONumber="-Please Select-"
-                } };
+            Inv.CCCodesList = CostCenterPlaceholderList();
+            Inv.ClientIdsList = ClientPlaceholderList();
+            Inv.SubClientIDsList = SubClientPlaceholderList();
+            Inv.PONumbersList = ClientPOPlaceholderList();
 
             // Company and client tax-number lists use separate list instances with the same
-            // placeholder shape.
-            Inv.CompanyGSTlist = new List<TaxNo>(){new TaxNo()
-                {
-                 TaxNoID=0,
-                 TaxNoName="-Please Select-"
-                } };
-
-            Inv.ClientGSTlist = new List<TaxNo>(){new TaxNo()
-            {
-             TaxNoID=0,
-             TaxNoName="-Please Select-"
-            } };
+            // placeholder shape; each helper call builds a new list.
+            Inv.CompanyGSTlist = TaxNoPlaceholderList();
+            Inv.ClientGSTlist = TaxNoPlaceholderList();
 
             // GST and TCS lists carry their values as strings: "0" marks the placeholder, and
             // "Yes" and "No" are the real choices, with text equal to value.
-            Inv.GstApplicableList = new List<GSTApplicable>(){new GSTApplicable()
-            {
-                GSTvalue="0",
-                GSTtext="-Please Select-"
-            },
-            new GSTApplicable()
-            {
-                  GSTvalue="Yes",
-                  GSTtext="Yes"
-            },
-            new GSTApplicable()
-            {
-                GSTvalue="No",
-                GSTtext="No"
-            } };
-
-            Inv.TCSApplicableList = new List<TCSApplicable>(){new TCSApplicable()
-            {
-                TCSvalue="0",
-                TCStext="-Please Select-"
-            },
-            new TCSApplicable()
-            {
-                TCSvalue="Yes",
-                TCStext="Yes"
-            },
-            new TCSApplicable()
-            {
-                TCSvalue="No",
-                TCStext="No"
-            } };
+            Inv.GstApplicableList = GstApplicableOptions();
+            Inv.TCSApplicableList = TcsApplicableOptions();
 
             return View(Inv);
         }
@@ -278,22 +275,9 @@
         /// </summary>
         public ActionResult BankPayments()
         {
-            List<LanroMex.Models.MasterWorkFlowStatus> lstStatus = new List<MasterWorkFlowStatus>();
-            // Casts each WorkFlowStatus member to int and joins them with commas, with no spaces
-            // and no trailing comma, in the order written: 17 members in all. For example, members
-            // with values 5 and 7 would give "5,7". To add a status to this page, append another
-            // ", + Convert.ToString((int)...)" term.
-            string strStatuid = Convert.ToString((int)WorkFlowStatus.Invoice_Initiated_152) + "," + Convert.ToString((int)WorkFlowStatus.Invoice_Detail_Saved_154) + "," + Convert.ToString((int)WorkFlowStatus.Invoice_Uploaded_156) + "," + Convert.ToString((int)WorkFlowStatus.Invoice_Forwarded_158)
-               + "," + Convert.ToString((int)WorkFlowStatus.Forwarded_Credit_Controller_160) + "," + Convert.ToString((int)WorkFlowStatus.Forwarded_CF_162) + "," + Convert.ToString((int)WorkFlowStatus.Forwarded_GroupHead_164) + "," + Convert.ToString((int)WorkFlowStatus.Forwarded_CFO_166)
-               + "," + Convert.ToString((int)WorkFlowStatus.Approved_168) + "," + Convert.ToString((int)WorkFlowStatus.Rejected_170) + "," + Convert.ToString((int)WorkFlowStatus.Payment_Received_224) + "," + Convert.ToString((int)WorkFlowStatus.Forwarded_From_Credit_Controller_174)
-               + "," + Convert.ToString((int)WorkFlowStatus.Forwarded_From_CF_176) + "," + Convert.ToString((int)WorkFlowStatus.Forwarded_From_GH_178) + "," + Convert.ToString((int)WorkFlowStatus.Forwarded_From_CFO_180) + "," + Convert.ToString((int)WorkFlowStatus.Approved_182)
-               + "," + Convert.ToString((int)WorkFlowStatus.Partial_Payment_246);
-
-            // A missing Roleid becomes 0 here, so the status query then runs for role 0.
-            int intRoldeId = Convert.ToInt32(Session["Roleid"]);
-            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.MasterWorkFlowStatus> lstwrkflwSts = _accountsBusiness.GetMasterWorkFlowStatus(strStatuid, intRoldeId);
-            lstStatus = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.MasterWorkFlowStatus>, List<LanroMex.Models.MasterWorkFlowStatus>>(lstwrkflwSts);
-            return View(lstStatus);
+            // The ids of BankPaymentStatuses are joined with commas in declaration order. To add a
+            // status to this page, add its member to BankPaymentStatuses.
+            return View(GetStatusesForCurrentRole(BankPaymentStatuses));
         }
         /// <summary>
         /// Builds the receivables partial view with three lists loaded from the business layer:
@@ -472,12 +456,7 @@
         /// </summary>
         public ActionResult ClientNewAndAmendPO()
         {
-            List<LanroMex.Models.MasterWorkFlowStatus> lstStatus = new List<MasterWorkFlowStatus>();
-            string strStatuid = Convert.ToString((int)WorkFlowStatus.Amend_Appoved_122) + "," + Convert.ToString((int)WorkFlowStatus.New_Approved_124);
-            int intRoldeId = Convert.ToInt32(Session["Roleid"]);
-            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.MasterWorkFlowStatus> lstwrkflwSts = _accountsBusiness.GetMasterWorkFlowStatus(strStatuid, intRoldeId);
-            lstStatus = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.MasterWorkFlowStatus>, List<LanroMex.Models.MasterWorkFlowStatus>>(lstwrkflwSts);
-            return View(lstStatus);
+            return View(GetStatusesForCurrentRole(ClientPOStatuses));
 
         }
 
@@ -576,21 +555,7 @@
             // Three fixed pay modes, each with Mode equal to Mode_Desc, so the submitted value
             // matches the displayed text. There is no placeholder entry, so the first mode is a
             // real choice.
-            withdrawal.WdPayModeList = new List<Pay_Mode>(){new Pay_Mode()
-                {
-                    Mode="Cheque",
-                    Mode_Desc="Cheque"
-                },
-                new Pay_Mode()
-                {
-                    Mode="RTGS/E-Trans",
-                    Mode_Desc="RTGS/E-Trans"
-                },
-                new Pay_Mode()
-                {
-                    Mode="DD",
-                    Mode_Desc="DD"
-                }};
+            withdrawal.WdPayModeList = WithdrawalPayModeOptions();
 
             return PartialView("_Withdrawal", withdrawal);
         }
@@ -665,5 +630,89 @@
             return Json(compcc);
         }
         #endregion
+
+        #region Screen Option Helpers
+        /// <summary>
+        /// Joins the integer values of the given statuses with commas, in the given order, with no
+        /// spaces and no trailing comma: members with values 5 and 7 give "5,7".
+        /// </summary>
+        private static string JoinStatusIds(IEnumerable<WorkFlowStatus> statuses)
+        {
+            return string.Join(",", statuses.Select(s => Convert.ToString((int)s)));
+        }
+
+        /// <summary>
+        /// Loads the given statuses as visible to the current role and maps them to view models.
+        /// A missing Roleid becomes 0, so the status query then runs for role 0.
+        /// </summary>
+        private List<LanroMex.Models.MasterWorkFlowStatus> GetStatusesForCurrentRole(IEnumerable<WorkFlowStatus> statuses)
+        {
+            string strStatuid = JoinStatusIds(statuses);
+            int intRoldeId = Convert.ToInt32(Session["Roleid"]);
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.MasterWorkFlowStatus> lstwrkflwSts = _accountsBusiness.GetMasterWorkFlowStatus(strStatuid, intRoldeId);
+            return Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.MasterWorkFlowStatus>, List<LanroMex.Models.MasterWorkFlowStatus>>(lstwrkflwSts);
+        }
+
+        // Each placeholder helper returns a new one-entry list with id 0 and PleaseSelectText, so
+        // no two dropdowns share a list instance.
+        private static List<CostCenter> CostCenterPlaceholderList()
+        {
+            return new List<CostCenter>() { new CostCenter() { CC_Id = 0, CC_Code = PleaseSelectText } };
+        }
+
+        private static List<Client> ClientPlaceholderList()
+        {
+            return new List<Client>() { new Client() { ClientID = 0, ClientCode = PleaseSelectText } };
+        }
+
+        private static List<SubClient> SubClientPlaceholderList()
+        {
+            return new List<SubClient>() { new SubClient() { SubClientId = 0, SubClientCode = PleaseSelectText } };
+        }
+
+        private static List<ClientPO> ClientPOPlaceholderList()
+        {
+            return new List<ClientPO>() { new ClientPO() { ClientPOId = 0, PONumber = PleaseSelectText } };
+        }
+
+        private static List<TaxNo> TaxNoPlaceholderList()
+        {
+            return new List<TaxNo>() { new TaxNo() { TaxNoID = 0, TaxNoName = PleaseSelectText } };
+        }
+
+        /// <summary>
+        /// The "0" placeholder followed by one entry per YesNoChoices item, with text equal to value.
+        /// </summary>
+        private static List<GSTApplicable> GstApplicableOptions()
+        {
+            List<GSTApplicable> options = new List<GSTApplicable>() { new GSTApplicable() { GSTvalue = "0", GSTtext = PleaseSelectText } };
+            foreach (string choice in YesNoChoices)
+            {
+                options.Add(new GSTApplicable() { GSTvalue = choice, GSTtext = choice });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The "0" placeholder followed by one entry per YesNoChoices item, with text equal to value.
+        /// </summary>
+        private static List<TCSApplicable> TcsApplicableOptions()
+        {
+            List<TCSApplicable> options = new List<TCSApplicable>() { new TCSApplicable() { TCSvalue = "0", TCStext = PleaseSelectText } };
+            foreach (string choice in YesNoChoices)
+            {
+                options.Add(new TCSApplicable() { TCSvalue = choice, TCStext = choice });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// One Pay_Mode per WithdrawalPayModes item, with Mode equal to Mode_Desc and no placeholder.
+        /// </summary>
+        private static List<Pay_Mode> WithdrawalPayModeOptions()
+        {
+            return WithdrawalPayModes.Select(mode => new Pay_Mode() { Mode = mode, Mode_Desc = mode }).ToList();
+        }
+        #endregion
     }
 }
